The four corner cases in CornerTabShape each work out the same cut and fold by hand. point1 to point5 stand for different places in each case, and the 0.8 tip factor is written out eight times. Any change to the fold's shape has to be made four times with the right signs, and one slip distorts a single corner only. State the geometry of a cut corner once and have all four preset types use it. Drawing must not change: every preset keeps the same points in the same order, and unknown preset types behave as today.

The switch on PresetType holds four versions of one calculation. Each case fills point1 to point5 and foldTip from left, top, width, height and foldSize, then copies them into outline and fold. Only the choice of corner really differs, yet each case spends fourteen statements on it, and most of them only copy points into the two arrays.

The numbered names make this harder to read than it needs to be. In case 1 the cut runs between point3 and point4, in case 2 between point2 and point3, in case 3 between point5 and point1, and in case 4 between point4 and point5. The comments above the cases have to explain the numbering, which shows that the names carry no meaning of their own.

The tip is the riskiest part. The factor 0.8F appears twice in each case, so eight times in all, with signs that depend on the corner. If someone wants a flatter fold, they must touch all eight places, and a missed or flipped one only shows on the preset it belongs to. Nothing in the code ties the four versions together.

What the cases share is simple. A cut corner has a position and a direction that points into the shape. One end of the cut lies on the horizontal edge, foldSize away from the corner; the other lies on the vertical edge at the same distance; and the tip lies 0.8 times foldSize inwards on both axes. I put that into one private static method, CutCorner, which takes the corner, an inward sign per axis and foldSize, and hands back the three points. The factor becomes the constant FoldTipInset.

The four rectangle corners get names before the switch: topLeft, topRight, bottomRight and bottomLeft. Each case then cuts one of them, lists the outline from the three remaining corners plus the two cut ends, and lists the fold. The list reads as a walk around the shape, so I can check it against the comment without working through any arithmetic.

I consider going further and dropping the switch, walking clockwise from the top-left corner and replacing the cut corner by its two ends. That is shorter, but it changes the order for case 3. The present outline there starts on the top edge and finishes on the left side, while a plain clockwise walk starts on the left side. The fold in that case also lists the top-edge point before the left-side point, the reverse of what such a walk gives.

For a fill the starting point makes no difference, but the arrays are probably also stroked, and a dashed pen begins its pattern at the first point. A different start could therefore shift the dashes on that one preset. I keep the order written out in each case, which costs two lines per corner and leaves nothing to argue about.

Case 1 gives a good check. With left 0, top 0, a size of 200 by 100 and foldSize 17, the present statements give (0,0), (200,0), (200,83), (183,100) and (0,100), with the tip at about (186.4,86.4). In the new form bottomRight is (200,100) and both signs are -1, so verticalEnd is (200,83), horizontalEnd is (183,100) and the tip is 13.6 in from both sides. The outline lists topLeft, topRight, verticalEnd, horizontalEnd, bottomLeft, which is the same five points in the same order.

Case 4 tests the mixed signs and a shape away from the origin. With left 10, top 20, the same size and foldSize 17, the present code puts point4 at (27,120), point5 at (10,103) and the tip at about (23.6,106.4). The new call starts from bottomLeft at (10,120) with signs 1 and -1, and gives horizontalEnd (27,120), verticalEnd (10,103) and the same tip. The fold stays in the order point4, point5, tip.

Rounding deserves a thought, because the expressions are grouped a little differently. The present code evaluates left + width - foldSize from left to right, so the sum is formed first, and storing that sum in a corner keeps the same first step. Multiplying by 1 or -1 is exact, and adding a negated value equals subtracting it. In single precision the results match; on a runtime that keeps extra precision in between, any difference would be in the last bits and far below a pixel.

Unusual inputs should behave exactly as they do now. A foldSize of 0 makes both cut ends and the tip coincide with the corner in either form. A foldSize larger than a side still carries the cut past the opposite edge: at 150 on the 200 by 100 shape, the right-hand cut end in case 1 sits at y = -50 before and after. Limiting it may be worthwhile, but it would alter existing drawings, and that is a separate decision.

The same goes for a PresetType outside 1 to 4. The switch has no default branch, so outline and fold keep the zeroed points of the arrays they are created with. I leave both initial allocations in place for that reason, since the compiler needs the arrays assigned on that path too. The known cases replace them with arrays of the same lengths, five and three.

The comments on cases 2, 3 and 4 mention the numbered points or where the outline starts and ends, so I reword them in terms of the edges the cut meets. The example above case 1 uses coordinates only and remains correct. CutCorner is private and takes everything through its parameters, so nothing outside the class gains or loses anything, and DrawBorder keeps its signature.

A test should pin down the exact point lists for all four presets on a rectangle with unequal sides and a non-zero origin, so that swapped axes or a wrong sign cannot hide. It should compare order as well as position, with case 3 mattering most because its fold runs the opposite way round from the other three. A further check with an unknown preset would confirm that the arrays still hold only zero points.

@@ -16,6 +16,11 @@
     
     internal class CornerTabShape : EngineCore.ShapeBase
     {
+        /// <summary>
+        /// How far the tip of the fold lies in from the cut corner on each axis, as a share of the
+        /// fold size. At 0.5 the tip would sit on the cut itself and the fold would vanish.
+        /// </summary>
+        private const float FoldTipInset = 0.8F;
         
         internal CornerTabShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : 
                 base(context, left, top, style)
@@ -66,7 +71,15 @@
             {
                 System.Drawing.PointF[] outline = new System.Drawing.PointF[5];
                 System.Drawing.PointF[] fold = new System.Drawing.PointF[3];
-                System.Drawing.PointF point1, point2, point3, point4, point5, foldTip;
+                // The corners of the full rectangle. Each case below cuts one of them and uses the
+                // other three as they are.
+                System.Drawing.PointF topLeft = new System.Drawing.PointF(left, top);
+                System.Drawing.PointF topRight = new System.Drawing.PointF(left + width, top);
+                System.Drawing.PointF bottomRight = new System.Drawing.PointF(left + width, top + height);
+                System.Drawing.PointF bottomLeft = new System.Drawing.PointF(left, top + height);
+                // The cut runs between horizontalEnd, on the top or bottom edge, and verticalEnd,
+                // on the left or right side.
+                System.Drawing.PointF horizontalEnd, verticalEnd, foldTip;
                 switch (ShapeContext.PresetType)
                 {
                     // Bottom-right cut: with left 0, top 0, size 200 by 100 and foldSize 17, the
@@ -74,84 +87,40 @@
                     // sits 0.8 × 17 = 13.6 in from the corner on both axes, at (186.4,86.4).
                     case 1:
                         {
-                            point1 = new System.Drawing.PointF(left, top);
-                            point2 = new System.Drawing.PointF(left + width, top);
-                            point3 = new System.Drawing.PointF(left + width, top + height - foldSize);
-                            point4 = new System.Drawing.PointF(left + width - foldSize, top + height);
-                            point5 = new System.Drawing.PointF(left, top + height);
-                            foldTip = new System.Drawing.PointF(left + width - 0.8F * foldSize, top + height - 0.8F * foldSize);
-                            outline[0] = point1;
-                            outline[1] = point2;
-                            outline[2] = point3;
-                            outline[3] = point4;
-                            outline[4] = point5;
-                            fold[0] = point3;
-                            fold[1] = point4;
-                            fold[2] = foldTip;
+                            CutCorner(bottomRight, -1F, -1F, foldSize, out horizontalEnd, out verticalEnd, out foldTip);
+                            outline = new System.Drawing.PointF[] { topLeft, topRight, verticalEnd, horizontalEnd, bottomLeft };
+                            fold = new System.Drawing.PointF[] { verticalEnd, horizontalEnd, foldTip };
                             break;
                         }
 
-                    // Top-right cut: the corner between point2 and point3 is removed, and the fold
-                    // tip lies 0.8 × foldSize to the left of and below that corner.
+                    // Top-right cut: the outline leaves the top edge at the cut and rejoins the
+                    // right side below it; the fold tip lies to the left of and below the corner.
                     case 2:
                         {
-                            point1 = new System.Drawing.PointF(left, top);
-                            point2 = new System.Drawing.PointF(left + width - foldSize, top);
-                            point3 = new System.Drawing.PointF(left + width, top + foldSize);
-                            point4 = new System.Drawing.PointF(left + width, top + height);
-                            point5 = new System.Drawing.PointF(left, top + height);
-                            foldTip = new System.Drawing.PointF(left + width - 0.8F * foldSize, top + 0.8F * foldSize);
-                            outline[0] = point1;
-                            outline[1] = point2;
-                            outline[2] = point3;
-                            outline[3] = point4;
-                            outline[4] = point5;
-                            fold[0] = point2;
-                            fold[1] = point3;
-                            fold[2] = foldTip;
+                            CutCorner(topRight, -1F, 1F, foldSize, out horizontalEnd, out verticalEnd, out foldTip);
+                            outline = new System.Drawing.PointF[] { topLeft, horizontalEnd, verticalEnd, bottomRight, bottomLeft };
+                            fold = new System.Drawing.PointF[] { horizontalEnd, verticalEnd, foldTip };
                             break;
                         }
 
                     // Top-left cut: the outline starts on the top edge at left + foldSize and ends
                     // on the left edge at top + foldSize, so the cut is the closing side from
-                    // point5 back to point1.
+                    // verticalEnd back to horizontalEnd.
                     case 3:
                         {
-                            point1 = new System.Drawing.PointF(left + foldSize, top);
-                            point2 = new System.Drawing.PointF(left + width, top);
-                            point3 = new System.Drawing.PointF(left + width, top + height);
-                            point4 = new System.Drawing.PointF(left, top + height);
-                            point5 = new System.Drawing.PointF(left, top + foldSize);
-                            foldTip = new System.Drawing.PointF(left + 0.8F * foldSize, top + 0.8F * foldSize);
-                            outline[0] = point1;
-                            outline[1] = point2;
-                            outline[2] = point3;
-                            outline[3] = point4;
-                            outline[4] = point5;
-                            fold[0] = point1;
-                            fold[1] = point5;
-                            fold[2] = foldTip;
+                            CutCorner(topLeft, 1F, 1F, foldSize, out horizontalEnd, out verticalEnd, out foldTip);
+                            outline = new System.Drawing.PointF[] { horizontalEnd, topRight, bottomRight, bottomLeft, verticalEnd };
+                            fold = new System.Drawing.PointF[] { horizontalEnd, verticalEnd, foldTip };
                             break;
                         }
 
-                    // Bottom-left cut: point4 and point5 bound the cut, and the fold tip is 0.8 ×
-                    // foldSize to the right of and above the cut corner.
+                    // Bottom-left cut: the outline ends with the two ends of the cut, bottom edge
+                    // first; the fold tip lies to the right of and above the corner.
                     case 4:
                         {
-                            point1 = new System.Drawing.PointF(left, top);
-                            point2 = new System.Drawing.PointF(left + width, top);
-                            point3 = new System.Drawing.PointF(left + width, top + height);
-                            point4 = new System.Drawing.PointF(left + foldSize, top + height);
-                            point5 = new System.Drawing.PointF(left, top + height - foldSize);
-                            foldTip = new System.Drawing.PointF(left + 0.8F * foldSize, top + height - 0.8F * foldSize);
-                            outline[0] = point1;
-                            outline[1] = point2;
-                            outline[2] = point3;
-                            outline[3] = point4;
-                            outline[4] = point5;
-                            fold[0] = point4;
-                            fold[1] = point5;
-                            fold[2] = foldTip;
+                            CutCorner(bottomLeft, 1F, -1F, foldSize, out horizontalEnd, out verticalEnd, out foldTip);
+                            outline = new System.Drawing.PointF[] { topLeft, topRight, bottomRight, horizontalEnd, verticalEnd };
+                            fold = new System.Drawing.PointF[] { horizontalEnd, verticalEnd, foldTip };
                             break;
                         }
                 }
@@ -179,5 +148,25 @@
                 GraphicsCanvas.SetSmoothingMode(previousMode);
             }
         }
+
+        /// <summary>
+        /// Works out the three points that take the place of a cut corner: the two ends of the
+        /// diagonal and the tip of the fold.
+        /// </summary>
+        /// <param name="corner">The corner of the full rectangle that is cut off.</param>
+        /// <param name="inwardX">1 if the shape lies to the right of the corner, -1 if to the left.</param>
+        /// <param name="inwardY">1 if the shape lies below the corner, -1 if above.</param>
+        /// <param name="foldSize">The distance from the corner to either end of the cut.</param>
+        /// <param name="horizontalEnd">The end of the cut on the top or bottom edge.</param>
+        /// <param name="verticalEnd">The end of the cut on the left or right side.</param>
+        /// <param name="foldTip">The tip of the fold, inside the shape.</param>
+        private static void CutCorner(System.Drawing.PointF corner, float inwardX, float inwardY, float foldSize, 
+                out System.Drawing.PointF horizontalEnd, out System.Drawing.PointF verticalEnd, out System.Drawing.PointF foldTip)
+        {
+            float tipInset = FoldTipInset * foldSize;
+            horizontalEnd = new System.Drawing.PointF(corner.X + inwardX * foldSize, corner.Y);
+            verticalEnd = new System.Drawing.PointF(corner.X, corner.Y + inwardY * foldSize);
+            foldTip = new System.Drawing.PointF(corner.X + inwardX * tipInset, corner.Y + inwardY * tipInset);
+        }
     }
 }
